A reply can reach the sync handler before its sender has started to wait, because the message is sent first and the wait begins afterwards. Today such a reply is looked up again every 100 ms, sleeping on a pool thread, and is given up after about 300 ms, so a slow sender waits out its full timeout for an answer that already came. Let the owner of a handler choose how long an early reply is kept, refusing negative values, and give it to the sender as soon as it starts waiting. The default stays at about 300 ms, with the same console message on giving up.

The need comes from the order in which callers work. They pass the id returned by a send call straight into WaitForResponse, so the message is already on its way before the id is registered in dict. If the remote side is quick, or the sending thread is paused between the two calls, the reply is handled while dict has no entry for it.

The present code knows about this and answers it with polling. OnMessage queues handleMessage with a Pair holding the message and the count 1. When no entry is found and the count is below 4, the worker sleeps 100 ms and queues itself again with the count raised by one. At count 4 it writes the "Failed to find object" line and the reply is gone.

Counting that out gives lookups at roughly 0, 100, 200 and 300 ms, plus whatever the pool adds in queueing. So the tolerance for a late sender is about 300 ms, buried in the literals 4 and 100, and nobody who owns a handler can change it. The handler does let its owner set the wait time through WaitMilliSec, which makes the missing counterpart more awkward.

There are two smaller costs. Each unmatched reply keeps a pool thread asleep between lookups, and this is the same pool that has to deliver the other replies. And a sender that registers just after a lookup is not served until the next one, although its answer is already in the process.

Take a reply that arrives at time 0 and a sender that calls WaitForResponse at 120 ms. Today the lookups at 0 and 100 ms miss and the one at about 200 ms hits, so the sender is released some 80 ms later than necessary. When the reply is held instead, WaitForResponse finds it at 120 ms and returns it straight away.

Now let the sender be held up until 450 ms. Today the last lookup is at about 300 ms, the failure line is printed, and the sender registers for a reply that will not come again. Some handlers are built with 60000 or 90000 ms, so that probably means a minute or more of blocking and then a null. With HoldMilliSec set to 1000 the reply is still there at 450 ms and is returned at once. With the default of 300 it is still dropped, as now.

The smallest step would be to turn the 4 and the 100 into settings and keep the loop. I decide against it, because a longer tolerance would then mean more sleeping on pool threads, and the delay up to the next lookup would stay. A longer hold should cost a list entry and a timer, not a thread.

So the unmatched reply goes into heldReplies, and WaitForResponse looks there before it registers. The important part is that both sides do their check and their store under one lock on dict. Either the reply finds the registered sender, or it is in the list when the sender looks. If looking and storing were two separate locked steps, a sender could register between them and the two would miss each other for good.

That same rule keeps the duplicate check intact. An id is held only when dict has no entry for it, and a sender that finds a held reply returns without registering. A held reply and a waiting sender for the same id therefore never exist together, and dict.Add still throws exactly when somebody is already waiting on that id.

Expiry is a one-shot System.Threading.Timer per held reply, with msHold as the due time and an infinite period. I create it inside the lock, and since dropHeldReply takes the same lock, the callback cannot run before Expiry is assigned. If a sender takes the reply just as the timer fires, Remove returns false and nothing is printed; otherwise the reply is dropped and the existing console text is written with the same method and id. Disposing the timer twice is harmless.

I use a list and not a second dictionary because two early replies could carry the same ReplyId. Today each of them would go through its own retries. With a list each keeps its own timer, the oldest is handed out first, and no rule for overwriting is needed. The search is linear, but the list holds only replies from the last hold period, so it should stay short.

One ordering changes in handleMessage: the entry leaves dict in the same locked step that finds it, before Release is called. At present the removal is a second locked step after the release, so a second reply with the same id can slip in between, find the same object and replace its message. After the change that second reply is held and eventually reported like any other unmatched one. For a sender with a single reply, the result is the same.

On the setting itself, 300 is the default since it matches the last lookup of today's loop, so an owner who touches nothing keeps the present tolerance. A negative value has to be refused: -1 would mean a timer that never fires, and replies nobody wants would then pile up for the life of the handler. Zero is allowed and gives up almost immediately. The value is read when a reply is stored, so changing it does not affect replies already held.

Tests should send a reply through OnMessage first and call WaitForResponse afterwards. A call within the hold time should return that very message well before the wait time is over, and one made after it should time out with the failure line written once. A sender already waiting must be released as before, two early replies with one id must come out in the order they were stored, and setting HoldMilliSec to -1 must throw ArgumentOutOfRangeException and leave the old value in place.

@@ -26,6 +26,13 @@
         private Dictionary<string, RemoteSyncObject> dict = new Dictionary<string, RemoteSyncObject>();
         private int msWait;
 
+        /// <summary>
+        /// Replies that arrived before their sender started to wait, oldest first. Every access
+        /// locks dict, so that a reply and its sender cannot miss each other.
+        /// </summary>
+        private List<RemoteHeldReply> heldReplies = new List<RemoteHeldReply>();
+        private int msHold = 300;
+
         #endregion
 
         #region Constructor
@@ -49,6 +56,23 @@
         {
             get { return msWait; }
             set { msWait = value; }
+        }
+
+        /// <summary>
+        /// The Milliseconds to hold a reply that arrives before its sender has started to wait.
+        /// A change applies to replies that arrive after it.
+        /// </summary>
+        public int HoldMilliSec
+        {
+            get { return msHold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative");
+                }
+                msHold = value;
+            }
         }
 
         #endregion
@@ -67,6 +91,12 @@
                 RemoteSyncObject obj = new RemoteSyncObject(id);
                 lock (dict)
                 {
+                    // The reply may have arrived before this call, then there is nothing to wait for.
+                    IMessage early = takeHeldReply(id);
+                    if (early != null)
+                    {
+                        return early;
+                    }
                     // Registration happens before the wait starts, so a reply that arrives in
                     // between can still find its entry. Add throws if the same id is already
                     // waiting.
@@ -88,6 +118,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes the oldest held reply to the given message. The caller must hold the lock on dict.
+        /// </summary>
+        /// <param name="id">The identifier of the message sent</param>
+        /// <returns>The reply, or null if none is held</returns>
+        private IMessage takeHeldReply(string id)
+        {
+            for (int i = 0; i < heldReplies.Count; i++)
+            {
+                RemoteHeldReply held = heldReplies[i];
+                if (held.Message.ReplyId == id)
+                {
+                    heldReplies.RemoveAt(i);
+                    held.Expiry.Dispose();
+                    return held.Message;
+                }
+            }
+            return null;
+        }
         #endregion
 
         // IMessageCallback
@@ -96,40 +146,54 @@
         public void OnMessage(IDeviceSession deviceSession, IMessage message)
         {
             
-            // The reply is handed to the thread pool so the receiving thread is not blocked. The
-            // retry count starts at 1.
-            ThreadPool.QueueUserWorkItem(this.handleMessage, new Pair<IMessage,int>(message, 1));
+            // The reply is handed to the thread pool so the receiving thread is not blocked.
+            ThreadPool.QueueUserWorkItem(this.handleMessage, message);
         }
 
         private void handleMessage(object state)
         {
-            IMessage message  = ((Pair<IMessage, int>)state).First;
-            int retries = ((Pair<IMessage, int>)state).Second;
-
-
+            IMessage message = (IMessage)state;
             RemoteSyncObject obj = null;
             string id = message.ReplyId;
 
             lock (dict)
             {
-                dict.TryGetValue(id, out obj);
+                if (dict.TryGetValue(id, out obj))
+                {
+                    dict.Remove(id);
+                }
+                else
+                {
+                    // Nobody waits yet. The timer callback takes the same lock, so it cannot run
+                    // before Expiry is set.
+                    RemoteHeldReply held = new RemoteHeldReply();
+                    held.Message = message;
+                    held.Expiry = new System.Threading.Timer(this.dropHeldReply, held, msHold, System.Threading.Timeout.Infinite);
+                    heldReplies.Add(held);
+                }
             }
             if (obj != null)
             {
                 obj.Release(true, message);
-                lock (dict)
-                {
-                    dict.Remove(id);
-                }
-            }
-            else if (retries < 4)
-            {
-                System.Threading.Thread.Sleep(100);
-                ThreadPool.QueueUserWorkItem(this.handleMessage, new Pair<IMessage, int>(message, retries + 1));
-            }
-            else
-            {
-                System.Console.WriteLine("RemoteSyncHandler: Failed to find object, method="+message.Method+" id="+id);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer of a held reply when its hold time is over
+        /// </summary>
+        private void dropHeldReply(object state)
+        {
+            RemoteHeldReply held = (RemoteHeldReply)state;
+            bool dropped;
+            lock (dict)
+            {
+                // False if the sender took the reply just before the timer ran.
+                dropped = heldReplies.Remove(held);
+                held.Expiry.Dispose();
+            }
+            if (dropped)
+            {
+                System.Console.WriteLine("RemoteSyncHandler: Failed to find object, method="+held.Message.Method+" id="+held.Message.ReplyId);
             }
         }
 
@@ -139,6 +203,15 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// A reply that is held until its sender starts to wait, with the timer that ends the hold
+    /// </summary>
+    internal class RemoteHeldReply
+    {
+        public IMessage Message;
+        public System.Threading.Timer Expiry;
     }
 
     /// <summary>
